The motion demo always prints the scene every 30th frame, and a run shorter than 30 frames prints nothing at all. That makes short runs useless and gives no way to watch motion more or less closely. Users should be able to choose how often the state is printed with a `--every` frame count, and every run should end by printing its final state. The default output must stay as it is today.

In Run, `Program.Option` pulls `--seconds` out of the argument list and the frame count comes from that. The loop then prints only when `i % 30 == 0`. The interval is hard-coded, and the comment above that check already admits the problem: a run under 30 frames prints nothing. With a DeltaTime of 0.02, `--seconds 0.5` gives `(int)(25 + 0.5)` = 25 frames and no output. `--seconds 1` gives 50 frames, and only frame 30 is printed, so the state after the last second is never shown.

I'll read the interval the same way as `--seconds`, through `Program.Option` with a default of 30. Because Option removes the flag and its value before the `--min` branch runs, a stray `--every 10` after `--min` is not passed to `float.Parse`, which would throw on it. I cast the result to int so this works whether Option returns a float, as the `seconds` assignment suggests, or the type of its default. A value below 1 would make the modulo throw for 0, or match every multiple of its magnitude for negatives, so I clamp it to 1. I prefer this to rejecting it, because Run has no error path of its own.

The loop condition becomes `i % every == 0 || i == frames`. This prints on each interval and also on the last frame. When the last frame already falls on the interval, the `||` means it still prints only once. I considered a separate Print call after the loop, but it would print the last frame twice whenever frames is a multiple of the interval. That is exactly the default case, and it would change today's output. A run of zero frames, from `--seconds 0`, still prints nothing because the loop body never runs. That is fine, since nothing has moved.

The defaults keep today's behaviour. Three seconds is 150 frames, and with every set to 30 the prints fall at 30, 60, 90, 120 and 150, the same five blocks as now. With `--seconds 1` the prints move from frame 30 alone to frames 30 and 50. With `--seconds 3 --every 50` they fall at 50, 100 and 150. The header comment says Run prints every 30th frame, and the comments around Option and the loop describe the old rules, so I'll correct all three.

The scene tests probably load the scene through Register and step it themselves, so they are untouched. A test of Run itself could pin down three things. A 25-frame run prints exactly one block. The default run prints exactly five. `--every` is consumed before the `--min` numbers are parsed.

@@ -3,8 +3,8 @@
  * and prints where things are. Build makes the 3D movers first, then a 2D part: a platform grid, a
  * hero carrying both BounceMovement and GravityBounceMovement, and a camera given the hero and the
  * grid. Run either tests MathHelper.ListMin on command-line numbers and stops, or loads the scene
- * and prints every 30th frame. Print finds objects by name, so the names in Build and Print must
- * match.
+ * and prints every 30th frame (or every --every frames) plus the last frame. Print finds objects
+ * by name, so the names in Build and Print must match.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,12 @@
 
     public static void Run(List<string> args)
     {
-        // Option takes --seconds and its value out of args first, so they are not read as numbers
-        // after --min; the default is 3 seconds.
+        // Option takes --seconds and --every and their values out of args first, so they are not
+        // read as numbers after --min; the defaults are 3 seconds and a print every 30 frames.
         float seconds = Program.Option(args, "--seconds", 3);
+        int every = (int)Program.Option(args, "--every", 30);
+        // An interval below one frame would never print (or divide by zero), so it is raised to 1.
+        if (every < 1) every = 1;
         int m = args.IndexOf("--min");
         if (m >= 0)
         {
@@ -125,8 +128,9 @@
         for (int i = 1; i <= frames; i++)
         {
             EngineHost.Frame();
-            // Printing only on every 30th frame means a run shorter than 30 frames prints nothing.
-            if (i % 30 == 0) Print();
+            // Printing on every interval frame, and on the last frame when it does not fall on the
+            // interval, so a run shorter than one interval still prints its end state once.
+            if (i % every == 0 || i == frames) Print();
         }
     }
 
